A dropped SFTP connection in the middle of a download kills the whole transfer. When a chunk read fails because the session went away, the reader gives up on that call and reports a null chunk, exactly as it does for a missing file or a cancelled read. A brief network hiccup or a server-side idle disconnect therefore looks like a hard failure to callers.

A lost connection should be recovered on a fresh client, resuming at the requested position, a few times with a growing pause. Real errors and reads cancelled by Close should still fail straight away.

Today every read goes through one try block in `ReadSomeData`. When the client is missing or the requested position differs from `curpos`, it borrows a client through `InitConn` and opens the stream with `OpenRead` if no stream is open, seeks, and then blocks on `ReadAsync(...).Result`. Any exception lands in the single catch. That catch calls `Close`, logs, and returns null. The lines treat a missing path, a permission failure, a cancelled read and a socket reset all the same way. Each ends the call with null, and it is left to whoever drives the reader to decide whether to call again.

The weakness is that some of those failures carry real information and some do not. If the SSH session drops while we sit in `ReadAsync`, nothing is wrong with the file or the request. Reconnecting and reading the same bytes again would very likely succeed. The reader already knows how to reconnect: after `Close`, `sftp` and `rstream` are null and `curpos` is 0, so the next call goes down the reopen path and seeks to `fromPos`. What is missing is a decision, inside the reader, to take that path again on its own when the failure was the connection's fault.

I want the retry inside the reader and not in its callers. The file's own reopen logic already makes a retry cheap and correct: a fresh client, `OpenRead` on `meta.Path`, and a seek to the same `fromPos`. Each attempt reads at most once before returning, so a failed attempt has handed nothing to the caller and there is no partial chunk to stitch together. Retrying at this level means every user of the reader benefits, and the contract stays the same. Callers still get bytes or null, with the same trimming of short reads.

I split the present body into a private `ReadOnce` that does exactly what `ReadSomeData` does today. The one difference is that it reports through an out flag whether the failure is worth another try. The public `ReadSomeData` keeps its signature and becomes a small loop around it. Keeping the old try and catch in `ReadOnce` means the single-attempt behaviour, including the `Close` then `LogDebug` order in the catch, stays as it is. The signature matters because the wrapper creates the reader as an `IContentStreamReader`, and `ReadSomeData(long, long)` is part of that contract.

The retry decision has to be taken before `Close` runs, because `Close` itself cancels `cancellationTokenSource`. So the catch first computes the flag: the exception must look like a connection failure, and the current source must not already be cancelled. Only then does it close and log. A source that is already cancelled at that point means someone called `Close` on us, possibly from another thread while `ReadAsync` was blocked. That `Close` also disconnects the client, which can surface as exactly the kind of exception a real drop produces. Checking cancellation first keeps a deliberate close from turning into a reconnect.

What counts as a connection failure? `.Result` wraps everything in an `AggregateException`, and SSH.NET sometimes wraps a socket error in its own exception. So the classifier walks the `InnerException` chain. It accepts `SshConnectionException`, `SshOperationTimeoutException`, `SocketException` and `System.IO.IOException`. It deliberately does not accept the general `SshException`. The SFTP path-not-found and permission-denied exceptions probably derive from that, and retrying them would only delay a certain failure. Task cancellation exceptions are not in the list either. `Renci.SshNet.Common` is already imported for the SSH types. `SocketException` needs `System.Net.Sockets`, so that using is added. `IOException` is written fully qualified, the way the file already writes `System.IO.SeekOrigin`.

There is one more path to a failed connection that the present lines hide. `InitConn` swallows a failure to get a client from `SftpConnPool`, leaves `sftp` null, and relies on `sftp.OpenRead` to throw. That would be a `NullReferenceException`, which the classifier rightly does not treat as retryable. Yet failing to get a client is the most likely thing to happen just after a drop. So right after `InitConn`, a null `sftp` now throws an `SshConnectionException` with a plain message, and the comment in `InitConn` that promised an `OpenRead` failure is corrected. The original error is still logged by `InitConn` itself.

The loop allows `MaxReadAttempts` attempts in all, set to 3. It starts the pause at `RetryDelayMs`, 500 milliseconds, and doubles it after each failed try. In the worst case a call that keeps hitting drops spends 500 plus 1000 milliseconds pausing before it gives up with null. That is the same null as today, with the reader closed, as today. I keep the numbers as constants near the fields rather than settings, because nothing in the file reads configuration and the wrapper only passes `serverInfo`.

The pause should not make a closing reader hang or come back to life. The source is already cancelled by the failed attempt's own `Close`, so the loop installs a fresh `CancellationTokenSource` and waits on its token's `WaitHandle` for the delay. If the caller calls `Close` during the pause, `Close` cancels that fresh source, `WaitOne` returns true, and the loop returns null without reconnecting. A `Close` that lands in the instant between the end of the pause and `InitConn` is not caught, because `InitConn` replaces the source. That is no worse than today, where a `Close` followed by any read simply reopens.

Take an example. A caller asks for 8192 bytes at `fromPos` 65536 and the session resets during `ReadAsync`, so an `AggregateException` wrapping an `SshConnectionException` arrives. Under the present lines the catch closes, logs and returns null for that call. Under the new lines the flag is true, the reader is closed and logged the same way, and the loop waits 500 milliseconds. `ReadOnce` then finds `sftp` null, borrows a new client, opens `meta.Path`, seeks to 65536, and returns the 8192 bytes, or fewer trimmed to the count if the file ends sooner.

Now a second example: the same call where the path no longer exists. `OpenRead` throws the SFTP not-found exception, nothing in its chain matches the classifier, and the flag stays false. `ReadSomeData` returns null on the first attempt with no pause, just as now. A caller-issued `Close` during a blocked read also returns null at once, because the cancelled source vetoes the retry.

Other paths that return without an exception, the `token.IsCancellationRequested` checks after the seek and after the read, leave the flag false and behave exactly as before. So do successful reads, which never enter the loop a second time. `curpos` bookkeeping is untouched: after a retry it starts again from the reset state and ends at `fromPos` plus the count read.

The file header promised that errors are logged and reported as null. That is now only true after retries run out or for non-connection errors, so the header gets a sentence describing the recovery. The comment above the catch in `ReadOnce` gains a line explaining when a retry is asked for.

A test should pin down four things. First, a connection exception on the first attempt followed by success yields the data, with the second attempt seeking to the original `fromPos`. Second, three consecutive connection failures yield null and leave the reader closed. Third, a not-found or permission exception yields null after exactly one attempt. Fourth, a `Close` issued during the pause returns null without borrowing another client. Driving this probably needs a way to substitute the pool or the client, which still has to be checked against how `SftpConnPool` is built.

@@ -3,8 +3,10 @@
  * ReadSomeData call borrows a client from SftpConnPool.SharedPool and opens a read stream on
  * meta.Path; reads that follow on continue from curpos, and a read at another position seeks
  * first. Close cancels a pending read, closes the stream and disconnects the client instead of
- * returning it, and a later read reopens everything. Errors are logged and reported as a null
- * result.
+ * returning it, and a later read reopens everything. A read that fails because the connection
+ * dropped is tried again on a fresh client at the same position, a few times with a growing
+ * pause, unless Close cancelled it. Other errors, cancelled reads and exhausted retries are
+ * logged and reported as a null result.
  */
 using Tallenia.DAO.Model;
 using Tallenia.Utils;
@@ -12,6 +14,7 @@
 using Renci.SshNet.Common;
 using Renci.SshNet.Sftp;
 using System;
+using System.Net.Sockets;
 using System.Threading;
 
 namespace Tallenia.Wrappers
@@ -28,6 +31,14 @@
         /// </summary>
         long curpos = 0;
         CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+        /// <summary>
+        /// Attempts made in all for one ReadSomeData call when the connection keeps dropping.
+        /// </summary>
+        const int MaxReadAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds before the first retry; it doubles after each failed retry.
+        /// </summary>
+        const int RetryDelayMs = 500;
         public SftpStreamReader(SftpWrapper wrapper, Metadata meta)
         {
             this.wrapper = wrapper;
@@ -58,8 +69,8 @@
             }
             catch (Exception ex)
             {
-                // With sftp left null, the OpenRead that follows throws, and ReadSomeData's catch
-                // returns null.
+                // With sftp left null, the read reports a lost connection, which ReadSomeData may
+                // retry after a pause.
                 this.sftp = null;
                 CommonUtil.LogDebug(ex);
             }
@@ -99,8 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads up to maxReadCount bytes at fromPos. A read that fails because the connection
+        /// dropped is tried again on a fresh client, up to MaxReadAttempts times in all.
+        /// </summary>
         public byte[] ReadSomeData(long fromPos, long maxReadCount)
         {
+            int delay = RetryDelayMs;
+            for (int attempt = 1; ; attempt++)
+            {
+                bool retry;
+                byte[] data = ReadOnce(fromPos, maxReadCount, out retry);
+                if (!retry || attempt >= MaxReadAttempts)
+                {
+                    return data;
+                }
+
+                // ReadOnce closed the reader, which cancelled its source. A fresh source lets a
+                // Close from the caller cut the pause short and end the retries.
+                this.cancellationTokenSource = new CancellationTokenSource();
+                if (this.cancellationTokenSource.Token.WaitHandle.WaitOne(delay))
+                {
+                    return null;
+                }
+                delay *= 2;
+            }
+        }
+
+        private byte[] ReadOnce(long fromPos, long maxReadCount, out bool retry)
+        {
+            retry = false;
             try
             {
                 CancellationToken token = this.cancellationTokenSource.Token;
@@ -113,6 +152,10 @@
                         this.InitConn();
                         // InitConn made a new source, so the token of a closed reader is replaced.
                         token = this.cancellationTokenSource.Token;
+                        if (sftp == null)
+                        {
+                            throw new SshConnectionException("Could not get an SFTP client from the pool.");
+                        }
                         rstream = sftp.OpenRead(meta.Path);
                     }
                     
@@ -151,11 +194,32 @@
             catch (Exception ex)
             {
                 // Any failure, a cancelled read included, closes the reader so that the next call
-                // reconnects.
+                // reconnects. Only a dropped connection that nobody cancelled asks for a retry; this
+                // is decided before Close, which cancels the source itself.
+                retry = IsConnectionFailure(ex) && !this.cancellationTokenSource.IsCancellationRequested;
                 this.Close();
                 CommonUtil.LogDebug(ex);
                 return null;
             }
         }
+
+        /// <summary>
+        /// True when ex, or any exception it wraps, says the connection was lost rather than that
+        /// the request itself failed.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex)
+        {
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (e is SshConnectionException
+                    || e is SshOperationTimeoutException
+                    || e is SocketException
+                    || e is System.IO.IOException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
